Stepping backwards through the lesson mark columns comes to a dead end. Once the first column is reached, every further step back returns that same column, and stepping back into a different band lands on the band's first column, so the rest of that band cannot be reached by going backwards. Callers should be able to choose, when they create a column collection, that stepping backwards carries on from the first column to the last, within bands and day subsets too. They should also be able to jump straight to the last column. Collections created as today must behave exactly as before.

The trouble sits in the two GetPreviousColumn methods. The plain one decrements currentIndex while it is at least 1 and otherwise sets it to 0. That makes index 0 a place the cursor never leaves by stepping back: each further call sets 0 again and returns the same column. Nothing on the collection lets a caller ask for anything else.

The banded version is more awkward. When the band differs from currentBandID it calls GetFirstColumn on that band's sub-collection, even though the caller is moving backwards. The following calls for the same band go to the sub-collection's own GetPreviousColumn, which is already at index 0 and stays there. So entering a band backwards gives its first column and nothing more, however many columns the band holds.

Take a plain collection with three columns P1, P2 and P3 and a cursor that has not moved yet, so currentIndex is -1. Today the first step back fails the test for 1 or more, sets 0 and returns P1, and every later step returns P1 as well. With backward wrapping chosen, the first step goes to Count - 1, which is 2, and returns P3. Then the decrement gives P2 and P1, and the next step finds index 0 and returns P3 again.

For bands, suppose band 7 holds A and B and band 8 holds C and D. Today, stepping back in 7 twice and then in 8 gives A, A, C. With wrapping chosen, the same three calls give B, A, D, because a change of band now enters at the far end. A further step back in 7 gives B, since that is another change of band and entry is always at the end, whatever position the band was left in.

This has to be a choice and not a new default. EditLessonMarksProcess calls GetPreviousColumn both on its day columns and, with a date's ticks as the band, on its week columns. Code there probably relies on the stop at the first column, or at least shows it to users, so changing it silently would alter how the mark grid moves. A collection built with only a domain, or with no argument at all, therefore keeps the present stepping.

I put the choice in the constructor and keep it in a readonly field. A settable property looks handier at first, but band sub-collections are created on the first use of each band and kept in bandedCols. A value changed later would have to be pushed into every existing band, or the outer collection and its bands would disagree. Fixing it at construction means each sub-collection can simply be given the value when it is made.

I prefer a second constructor over another optional parameter on the existing one. The existing signature stays as it is, with its default for informationDomain, and chains to the new one with false. Calls that pass one domain or nothing still bind to the same constructor. The second one takes both arguments without defaults, so there is no ambiguity between the two overloads, and a caller who wants wrapping has to say so.

An alternative would be a flag on each GetPreviousColumn call. I reject it because the behaviour belongs to the grid being walked, and a caller mixing flagged and unflagged calls on one shared cursor would get confusing movement. It would also need carrying through the banded overload on every call. One decision per collection is easier to reason about, and callers that step through a collection need not know which kind they hold.

The choice has to reach two derived collections. The banded Add builds a sub-collection for a new band, and if that one kept the default, a change of band would enter at the last column but then stop dead at the first. The day indexer also builds a new collection, and a day subset of a wrapping week should wrap too, or the same grid would move differently depending on which view of it is stepped through. Both constructions therefore pass wrapBackwards along.

Entering a band at its end needs a counterpart to GetFirstColumn. GetLastColumn sets the cursor to Count - 1 and returns that column, or null when there are no columns. I make it public because jumping to the end is useful in its own right, and because the pair then reads symmetrically. It ignores the wrapping choice: going to the last column means the same thing in either kind of collection, and a step back from there with three columns goes to index 1.

In the banded method I fetch the sub-collection once into a local, since there are now three outcomes instead of two and repeating the cast three times would be hard to read. Asking for a band that was never filled still fails on the null reference, and it still fails before currentBandID is updated, so a bad request does not disturb which band is remembered. Testing for the same band first keeps the wrapping question inside the change-of-band case, where it matters.

A few boundaries deserve care. An empty collection returns null before the cursor is touched, so Count - 1 is never used as -1. With a single column, the last index is 0, so wrapping returns that same column and looks no different from stopping. A band ID of -1 matches the initial currentBandID, so the first step back goes to the sub-collection's own method with its cursor at -1; when wrapping, that also yields the last column, which agrees with a proper change of band.

The comments on both backward methods state today's behaviour as the only one, so they have to describe the two cases. The header comment should also mention the choice and that it carries over to bands and day subsets, because that inheritance is not obvious from a stepping method alone. The columns themselves need no change: IDs still come from nextID in the banded Add, and the day subset still shares the same column objects.

Tests should first pin the default: three columns stepped back from a fresh cursor return the first column every time, and entering a band backwards returns its first column. With wrapping, they should cover the P3, P2, P1, P3 sequence, the B, A, D sequence across bands, and a day subset that wraps like its source. One more case should check that GetLastColumn returns null on an empty collection and that a step back after it lands on the column before the last. Running the default cases against both the no-argument and the domain-only construction would confirm that existing callers notice nothing.

@@ -3,7 +3,8 @@
  * name, day or band get sequential IDs from nextID. Banded columns also go into a sub-collection
  * per band ID, so the same column object sits in both. The unbanded cursor methods share
  * currentIndex, while the banded ones use each band's own cursor and remember the last band in
- * currentBandID.
+ * currentBandID. Stepping backwards stops at the first column unless the collection is created to
+ * wrap backwards; that choice carries over to its band sub-collections and its day subsets.
  */
 namespace SYMETRO.Entities 
 {
@@ -27,12 +28,31 @@
 		/// </summary>
 		int currentIndex = -1;
 		long currentBandID = -1;
+		/// <summary>
+		/// True when stepping backwards goes on from the first column to the last. Fixed at
+		/// construction, because bands and day subsets copy it when they are created.
+		/// </summary>
+		private readonly bool wrapBackwards;
 		#endregion Fields
 
 		#region Constructors
+		/// <summary>
+		/// Creates a collection in which stepping backwards stops at the first column.
+		/// </summary>
 		public StudentLessonMarkColumns(InformationDomainEnum informationDomain = default(InformationDomainEnum))
+			: this(informationDomain, false)
+		{
+		}
+
+		/// <summary>
+		/// With wrapBackwards set, stepping back from the first column gives the last one, and
+		/// stepping back into another band starts at that band's last column. Band sub-collections
+		/// and day subsets behave the same way as the collection they come from.
+		/// </summary>
+		public StudentLessonMarkColumns(InformationDomainEnum informationDomain, bool wrapBackwards)
 		{
 			this.informationDomain = informationDomain;
+			this.wrapBackwards = wrapBackwards;
 		}
 		#endregion Constructors
 		#region Methods
@@ -58,7 +78,7 @@
 			StudentLessonMarkColumn col = new StudentLessonMarkColumn(this.nextID++, columnText, bandText, this.informationDomain);
 			if(!bandedCols.ContainsKey(bandID))
 			{
-				bandedCols.Add(bandID, new StudentLessonMarkColumns(informationDomain));
+				bandedCols.Add(bandID, new StudentLessonMarkColumns(informationDomain, wrapBackwards));
 			}
 			((StudentLessonMarkColumns)bandedCols[bandID]).Add(col);
 			this.InnerList.Add(col);
@@ -161,19 +181,26 @@
 		}
 
 		/// <summary>
-		/// A band change also starts at the first column rather than the last. For the same band it
-		/// steps back and stops at the first column.
+		/// By default a band change also starts at the first column rather than the last, and for the
+		/// same band it steps back and stops at the first column.
+		/// When wrapping backwards, a band change starts at that band's last column and repeated
+		/// calls for the same band wrap. Example: band 7 holds A and B, so calls for 7 give B, A, B.
 		/// </summary>
 		public StudentLessonMarkColumn GetPreviousColumn(long bandID)
 		{
+			StudentLessonMarkColumns band = (StudentLessonMarkColumns)bandedCols[bandID];
 			StudentLessonMarkColumn col;
-			if(bandID != currentBandID)
-			{
-				col = ((StudentLessonMarkColumns)bandedCols[bandID]).GetFirstColumn();
+			if(bandID == currentBandID)
+			{
+				col = band.GetPreviousColumn();
+			}
+			else if(wrapBackwards)
+			{
+				col = band.GetLastColumn();
 			}
 			else
 			{
-				col = ((StudentLessonMarkColumns)bandedCols[bandID]).GetPreviousColumn();
+				col = band.GetFirstColumn();
 			}
 			
 			currentBandID = bandID;
@@ -181,8 +208,10 @@
 		}
 
 		/// <summary>
-		/// Does not wrap: from index 2 it goes to 1 and then 0, and stays at 0. A cursor of -1
-		/// becomes 0.
+		/// Returns null when empty. By default it does not wrap: from index 2 it goes to 1 and then
+		/// 0, and stays at 0. A cursor of -1 becomes 0.
+		/// When wrapping backwards, both 0 and -1 go to the last column. With three columns the
+		/// index goes -1 to 2, then 1, then 0, and back to 2.
 		/// </summary>
 		public StudentLessonMarkColumn GetPreviousColumn()
 		{
@@ -194,6 +223,10 @@
 			if(currentIndex >= 1)
 			{
 				currentIndex--;
+			}
+			else if(wrapBackwards)
+			{
+				currentIndex = this.InnerList.Count - 1;
 			}
 			else
 			{
@@ -216,6 +249,22 @@
 
 			return (StudentLessonMarkColumn)this.InnerList[currentIndex = 0];
 		}
+
+		/// <summary>
+		/// Moves the cursor to the last column, so the next GetPreviousColumn returns the one before
+		/// it, or the same one again if there is only one. Returns null when empty. Works the same
+		/// whether or not the collection wraps backwards.
+		/// </summary>
+		public StudentLessonMarkColumn GetLastColumn()
+		{
+			if(this.InnerList.Count == 0)
+			{
+				return null;
+			}
+
+			currentIndex = this.InnerList.Count - 1;
+			return (StudentLessonMarkColumn)this.InnerList[currentIndex];
+		}
 		
 
 		/// <summary>
@@ -226,7 +275,7 @@
 		{
 			get 
 			{
-				StudentLessonMarkColumns cols = new StudentLessonMarkColumns(informationDomain);
+				StudentLessonMarkColumns cols = new StudentLessonMarkColumns(informationDomain, wrapBackwards);
 				foreach(StudentLessonMarkColumn col in this.InnerList)
 				{
 					if(col.DayOfWeek == sysDOW)
